The WSWrapGen tests only ever import one service, under one hard-wired assembly name and namespace. The import dialog can be used several times in a single IDE session, yet nothing checks what happens when a second, different service is imported into the same output directory, or when a valid import follows ones that failed. Symbols carried over from one service to the next would go unnoticed. Extend the tests so that two services imported in turn are shown to stay apart, and so that a good import is shown to work after failed ones. Every existing check must stay.

The helper that prepares an importer sets AssemblyName to "CalculatorService.dll" and TargetNamespace to "CalculatorService", whatever WSDL it receives. Each test that uses it therefore describes the same service under the same name. That is enough for a single import, but it leaves no way to express the situation I care about: two services imported one after the other.

That situation is a realistic one. The comment on the test class says the tests drive WSWrapGen the way the IDE's import dialog does, and a dialog can be opened more than once while the process keeps running. Any symbol list that outlives one generator would then feed into the next. The tests already take this kind of leak seriously for explorations, since one of them requires that symbols from an earlier exploration do not reach the service's AXL. The import-to-import case is the missing neighbour.

The first thing needed is a name that varies. I give the helper a third parameter and derive both settings from it, so the assembly is name plus ".dll" and the namespace is the name itself. With "CalculatorService" the two values are exactly what they are today. With "AbacusService" they become "AbacusService.dll" and "AbacusService". I keep one name for both settings because I have not established which of the two decides the AXL file name, and the tests should not rest on a guess about that.

The parameter defaults to "CalculatorService". The failing-WSDL test only cares about the retrieval error and passes just a path and a directory, so it has no reason to mention a name. The default leaves those calls as they stand. The helper's summary currently promises a fixed assembly name and namespace, which stops being true, so it has to describe the given name instead.

The four steps, RetrieveWSDL, GenerateWrapperCode, GenerateWrapper and GenerateAXL, are spelled out in two tests now, and the new coverage needs them three more times. Repeating them would invite one copy to drift in order, and the order matters. I put them in one small helper that builds the importer and runs the steps. Each call creates a fresh WSWrapGen, as the tests do already, so anything that leaks between imports has to come from state shared beyond the instance, which is the thing worth catching.

For the second service I considered a separate WSDL, either as another data file or as a long string in the test. A data file would have to be copied to the binaries' directory by the project, and a long string would bury the test's point. Taking the text of Calculator.wsdl and replacing every "Calculator" with "Abacus" is shorter and keeps the document consistent, because definitions and references are renamed together. An attribute such as name="Calculator" becomes name="Abacus", while the operation Add keeps its name.

Keeping Add in both services does mean that function names cannot tell them apart, so the separation has to be checked through the class and service names. The word Abacus helps here: it is unlikely to turn up in framework type names, whereas something like Converter could appear in a symbol file for unrelated reasons. The renamed WSDL goes into the test's own temp directory, so the binaries' directory is not written to.

The new test imports both services into one directory on purpose. Separate directories would show that the second AXL is clean but could not show whether the second import rewrites the first one's output. I read CalculatorService.axl straight after the first import and compare it with the file after the second. If the second run wrote its symbols into the wrong file, or exported the earlier library again with different content, that comparison fails.

For the second service itself, the test pins down four things: the assembly contains AbacusService.Abacus, it does not contain CalculatorService.Calculator, the AXL carries the title "Web Service Interop: AbacusService", and it lists the class Abacus with the symbol AbacusService_Abacus. It also requires that "Calculator" appears nowhere in that AXL. A leaked entry with the symbol CalculatorService_Calculator would trip that last check even when everything belonging to Abacus is correct. Under the present tests the same leak passes, because no second service is ever imported.

I deliberately do not import the same service twice into one directory. Generating the AXL probably loads the wrapper assembly, and a loaded file may be locked on Windows, so a rebuild over it could fail for reasons that have nothing to do with symbols leaking. Whether that should work is a separate question about the generator. Two differently named services avoid it.

The failure path deserves a continuation too. After the unparseable file and the missing one have each thrown, the user's natural next step is to choose a correct WSDL. I add a full import of Calculator.wsdl into the same directory at the end of that test and check that the AXL lists the Calculator class. Both error message checks stay ahead of it, including the exact "File not found" text, so nothing about the reported errors is loosened.

What remains is consistency. The location of Calculator.wsdl in the test binaries' directory is now needed in several tests, so it gets one shared definition that carries the comment about where the file is read from. The opening comment says that output from one test never mixes with another's, which still holds, but a reader could take it to mean one service per directory, so I state the exception there. I expect the generator to satisfy the new checks, since it is already held to the same standard after an exploration, but that still has to be confirmed by running them.

@@ -2,6 +2,7 @@
  * The tests build a wrapper with WSWrapGen in a fixed order, RetrieveWSDL, GenerateWrapperCode,
  * GenerateWrapper, GenerateAXL, and then load the built assembly or read the AXL symbol file. Each
  * test writes into its own new temp directory, so output from one test never mixes with another's.
+ * One test imports two services into a single directory on purpose, to show that they stay apart.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,16 @@
 	public class WSWrapGenTests
 	{
 		/// <summary>
-		/// All paths and names are set before InitializeEnvironment. The fixed assembly name and
-		/// namespace let the tests find CalculatorService.dll and CalculatorService.axl.
+		/// All paths and names are set before InitializeEnvironment. The given name serves as both
+		/// assembly name and namespace, so the tests find the output under that name.
 		/// </summary>
-		static WSWrapGen Importer(string wsdl, string outDir)
+		static WSWrapGen Importer(string wsdl, string outDir, string name = "CalculatorService")
 		{
 			WSWrapGen gen = new WSWrapGen();
 			gen.WSDLPath = wsdl;
 			gen.OutputPath = outDir;
-			gen.AssemblyName = "CalculatorService.dll";
-			gen.TargetNamespace = "CalculatorService";
+			gen.AssemblyName = name + ".dll";
+			gen.TargetNamespace = name;
 			gen.InitializeEnvironment();
 			return gen;
 		}
@@ -37,16 +38,24 @@
 			return dir;
 		}
 
+		// Calculator.wsdl is read from the test binaries' directory.
+		static readonly string CalculatorWsdl = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Calculator.wsdl");
+
+		// A whole import with a fresh WSWrapGen, its steps in the order they depend on.
+		static void Import(string wsdl, string outDir, string name)
+		{
+			WSWrapGen gen = Importer(wsdl, outDir, name);
+			gen.RetrieveWSDL();
+			gen.GenerateWrapperCode();
+			gen.GenerateWrapper();
+			gen.GenerateAXL();
+		}
+
 		[Fact]
 		public void BuildsTheWrapperAssemblyAndItsSymbolFile()
 		{
 			string outDir = NewDir();
-			// Calculator.wsdl is read from the test binaries' directory.
-			WSWrapGen gen = Importer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Calculator.wsdl"), outDir);
-			gen.RetrieveWSDL();
-			gen.GenerateWrapperCode();
-			gen.GenerateWrapper();
-			gen.GenerateAXL();
+			Import(CalculatorWsdl, outDir, "CalculatorService");
 
 			// The built wrapper must expose Calculator as a SoapHttpClientProtocol subclass with
 			// an int Add(int, int).
@@ -75,17 +84,39 @@
 				lib.ExportSymbols(outDir);
 			};
 			explore();
-			WSWrapGen gen = Importer(Path.Combine(dir, "Calculator.wsdl"), outDir);
-			gen.RetrieveWSDL();
-			gen.GenerateWrapperCode();
-			gen.GenerateWrapper();
-			gen.GenerateAXL();
+			Import(CalculatorWsdl, outDir, "CalculatorService");
 			// Symbols from the earlier exploration must not leak into the service's AXL.
 			Assert.DoesNotContain("Elmerio.TD.Compiler.WSImport.Tests", File.ReadAllText(Path.Combine(outDir, "CalculatorService.axl")));
 			explore();
 			// An exploration run after the import must not pick up the import's description
 			// element.
 			Assert.DoesNotContain("import_description", File.ReadAllText(Path.Combine(outDir, "Elmerio.TD.Compiler.WSImport.Tests.axl")));
+		}
+
+		[Fact]
+		public void ServicesImportedOneAfterAnotherStayApartInOneDirectory()
+		{
+			string outDir = NewDir();
+			Import(CalculatorWsdl, outDir, "CalculatorService");
+			string calculatorPath = Path.Combine(outDir, "CalculatorService.axl");
+			string calculatorAxl = File.ReadAllText(calculatorPath);
+
+			// The second service is the same WSDL with every Calculator renamed to Abacus.
+			string abacusWsdl = Path.Combine(outDir, "Abacus.wsdl");
+			File.WriteAllText(abacusWsdl, File.ReadAllText(CalculatorWsdl).Replace("Calculator", "Abacus"));
+			Import(abacusWsdl, outDir, "AbacusService");
+
+			// The second wrapper and its AXL must hold the second service and nothing of the first.
+			Assembly wrapper = Assembly.LoadFile(Path.Combine(outDir, "AbacusService.dll"));
+			Assert.NotNull(wrapper.GetType("AbacusService.Abacus"));
+			Assert.Null(wrapper.GetType("CalculatorService.Calculator"));
+			string abacusAxl = File.ReadAllText(Path.Combine(outDir, "AbacusService.axl"));
+			Assert.Contains("<import_description>Web Service Interop: AbacusService</import_description>", abacusAxl);
+			Assert.Contains("<class name=\"Abacus\" symbol=\"AbacusService_Abacus\"", abacusAxl);
+			Assert.DoesNotContain("Calculator", abacusAxl);
+
+			// The first service's AXL must come through the second import unchanged.
+			Assert.Equal(calculatorAxl, File.ReadAllText(calculatorPath));
 		}
 
 		[Fact]
@@ -102,6 +133,10 @@
 			// A missing file gives exactly "File not found" after the same prefix.
 			error = Assert.Throws<Exception>(() => Importer(Path.Combine(outDir, "missing.wsdl"), outDir).RetrieveWSDL());
 			Assert.Equal("Failed to import the WSDL:\r\n\r\nFile not found", error.Message);
+
+			// Failed retrievals must not stand in the way of a valid import that follows them.
+			Import(CalculatorWsdl, outDir, "CalculatorService");
+			Assert.Contains("<class name=\"Calculator\"", File.ReadAllText(Path.Combine(outDir, "CalculatorService.axl")));
 		}
 	}
 }
